A jump pressed in mid-air while falling stays queued until the player next touches ground, however long that takes. After a long drop, a press made seconds earlier still fires a jump on landing, which feels like the character jumping by itself. Designers need a tunable window, in seconds, for how long an early press stays valid, set per player in the inspector. A zero window must keep today's unlimited behaviour, so existing scenes, levels and tests that rely on the queue act exactly as they do now.

Today the queue is a single public bool. In `Inputs`, a Space press while not grounded, not force-sliding and falling sets `JumpQueued = true`. The only thing that clears it is `Jump()`, which sets `JumpQueued = false` at its end. `directionalMovement` fires that jump on the first physics step where `IsGrounded()` is true and the flag is set. Nothing records when the press happened, so nothing can tell a press made a few frames before landing from one made at the top of a long fall.

That is the gap. The queue exists to forgive presses that come slightly early. Because it never expires, it also honours presses the player has long forgotten. A player who taps jump at the start of a drop, then decides to land and stop, bounces anyway. The flag is also public, and it is read by tests. So any other reader that treats a true `JumpQueued` as "a jump is about to happen" is misled for the whole fall.

I want a per-player option, `JumpBufferTime`, in seconds. It is a public float so the inspector exposes it next to the other tuning values, under its own small header in the same `[Space(5)]`/`[Header]` style the class already uses. I also add a private `jumpQueuedTime` that stores `Time.time` at the moment the jump is queued. When a window is set and the elapsed time exceeds it, the queued jump is dropped.

The default has to be zero, and zero has to mean "never expire". Level setup builds the player with `AddComponent<PlayerController>()` and assigns curves and `jumpPower`, but it never sets a buffer. Rule tests assert `JumpQueued` going true and false. With a default of zero, every existing path behaves exactly as it does today. The check treats any value `<= 0` as unlimited, so a negative value typed into the inspector cannot expire the queue instantly either.

There are two places where expiry has to be applied. The first is `directionalMovement`, just before the grounded check. The stale flag must be cleared there, otherwise a landing would fire it. I put the call at the top of the method rather than inside the `if (IsGrounded())` branch, so the check reads as "drop stale presses, then act on what remains". The second is `Update`, right after `Inputs()`. Without it, a player who stays airborne keeps `JumpQueued` true long after the window has passed, and other components or tests would see a flag that no longer means anything. Calling it in both spots keeps the public bool truthful on every frame and every physics step.

Another approach would be to count fixed steps, or decrement a timer in `FixedUpdate`. I prefer a timestamp. Input is read in `Update` and movement runs in `FixedUpdate`, so a countdown would have to pick one clock and would drift from the other. Comparing `Time.time - jumpQueuedTime` against the window gives the same answer from both loops. Inside `FixedUpdate`, `Time.time` reports the fixed-step time, which can sit a fraction behind the `Update` time at which the press was stored. That only makes the elapsed value slightly smaller, which errs toward keeping the jump, and that is harmless.

Pressing Space again while a jump is already queued and still falling goes through the same `else if` branch. So I set `jumpQueuedTime = Time.time` there too, and a fresh press restarts the window. That matches player intent: the latest press is the one that counts. Presses that fail the branch conditions, such as while rising or while `ForceSlide` is on, still do nothing, as today.

The same-frame case needs care. When `Inputs` queues a jump and `clearExpiredJumpQueue` runs immediately after in the same `Update`, the elapsed time is zero. For any positive window, `0 > JumpBufferTime` is false, so the press survives. The comparison is strict, so a landing at exactly the window boundary still jumps.

Here is an example with `JumpBufferTime = 0.2`. The player presses Space while falling at `Time.time` 1.0. Under the present lines, landing at 1.5 triggers `Jump()` and the character leaves the ground again. Under the new lines, the first `Update` past 1.2 sees `JumpQueued` true and an elapsed time over 0.2, sets it false, and the landing at 1.5 is a plain landing. If the player instead lands at 1.1, the elapsed time is 0.1, the flag survives, and the jump fires on the first grounded physics step exactly as now. With `JumpBufferTime = 0`, both landings jump, identical to the current behaviour.

One edge to consider is a test or script that sets `JumpQueued = true` directly. In that case `jumpQueuedTime` stays at its default of 0, so with a positive window the flag would look as old as the scene and might be dropped at once. With the default zero window nothing changes, so existing code is unaffected. Anyone who combines direct assignment with a buffer should know the window counts from the last real press. `Jump()` itself needs no change, since it already clears the flag. The comment on the queued-jump branch in `directionalMovement` stays true, because an unexpired queue still fires on the first grounded step and clears itself.

A test should pin down several cases. A queued jump with a zero window survives an arbitrary wait. A queued jump with a positive window drops to false once the window passes without landing. A landing inside the window still ends with `JumpQueued` false because `Jump()` ran. A second press inside the window refreshes it. These cases fit alongside the existing assertions on `JumpQueued`.

No other file needs to change, and the public names `JumpQueued`, `IsGrounded` and `ForceSlide` keep their meaning. Slopes, combat and level setup keep compiling and behaving as now unless someone opts into a window.

@@ -40,6 +40,15 @@
 
     public bool JumpQueued = false; //The player can press the jump button before hitting the ground, this allows the player to auto jump upon landing.
 
+    [Space(5)]
+    [Header("Jump Buffer")]
+    // How long, in seconds, a jump pressed in mid-air stays queued before it is dropped.
+    // 0 (or less) keeps the queued jump until the next landing, however long the fall takes.
+    public float JumpBufferTime = 0;
+
+    // Time.time at which the current queued jump was pressed.
+    private float jumpQueuedTime;
+
     private float horizontalInput;
     private bool shouldslide;
 
@@ -56,6 +65,9 @@
     void Update()
     {
         Inputs();
+
+        // Keeps JumpQueued truthful while airborne, even if the player never lands within the window.
+        clearExpiredJumpQueue();
     }
 
 
@@ -93,6 +105,8 @@
             {
                 //the player mustnt be grounded to do input the jump, however than means there needs to be a way to queue the jump so the player can press the jump button before hitting the ground
                 JumpQueued = true;
+                // Each press restarts the buffer window, so a later press refreshes an older queued jump.
+                jumpQueuedTime = Time.time;
             }
             
         }
@@ -151,6 +165,9 @@
 
     private void directionalMovement()
     {
+        // A queued jump older than the buffer window is dropped before landing can fire it.
+        clearExpiredJumpQueue();
+
         //if the player is grounded
         if (IsGrounded())
         {
@@ -311,6 +328,26 @@
         return _playerRigidbody.velocity.y < 0;
     }
 
+    // True when a buffer window is set and the queued jump has waited longer than it.
+    bool jumpBufferExpired()
+    {
+        if (JumpBufferTime <= 0)
+        {
+            return false;
+        }
+
+        return Time.time - jumpQueuedTime > JumpBufferTime;
+    }
+
+    // Drops a queued jump that was pressed too long before landing.
+    void clearExpiredJumpQueue()
+    {
+        if (JumpQueued && jumpBufferExpired())
+        {
+            JumpQueued = false;
+        }
+    }
+
     void StartCrouch(float Dir, bool slide)
     {
         // Crouch doubles width and halves height; the size change is around the collider's offset,
